When the host builds a scene or adds a script, it puts placeholder art and objects into empty serialized references, including null arrays of engine objects. Fields declared as a List of engine objects get nothing today, such as a list of sprites, panels or meshes. They stay null, or stay empty when the script creates them in its initializer, and scripts that index or loop over them then break or do nothing. Such lists should be filled the same way arrays are, with the same counts and names. Lists that already hold items should be left alone.

Fill walks the serialized fields of a component and handles two shapes. The first is an array whose element type is a UnityEngine.Object and whose value is null. It gets a fresh array of two items when the element is Mesh and three otherwise, and each item comes from Make under the name f.Name plus its index. The second is a single UnityEngine.Object field whose value is null, which gets one item from Make. Every other field type is skipped without a word.

That skip is where List fields go. A List<Sprite> or List<GameObject> is not an array, so the first test fails. It is not assignable to UnityEngine.Object either, so the second test fails too. The field keeps whatever it had. A script that declares such a field without an initializer keeps a null list. A script that writes `= new List<Sprite>()`, the usual idiom, keeps an empty list. Neither gets the placeholders an equivalent array field would get, so code that does `icons[0]` throws and code that loops over the list quietly does nothing.

The wanted behaviour is that a List of engine objects counts as an empty reference when it is null or has no items. In either case it gets the same items an array of that element type would get. For a null list I create a new instance of the field's exact type with Activator.CreateInstance. For an empty list I reuse the existing instance, so anything else holding that reference sees the items too. I add to it through the non-generic IList, because the element type is only known at run time and List<T> implements IList. That needs System.Collections. The check for List<> needs System.Collections.Generic. Both become imports.

I could have widened the array test to also treat empty arrays as unfilled, but that would change what existing scenes get today. An empty array on a script is more likely a deliberate choice than an empty list is, since lists are routinely initialised empty just to be non-null. So arrays keep their null-only rule exactly as now. Only lists get the null-or-empty rule. A list that already holds anything is left untouched, because someone put those items there on purpose.

To keep the count rule and the naming in one place rather than copying them, I pull the making of a run of items into a small helper, Items. It sizes an object array at two for Mesh and three otherwise, and fills it by calling Make with name plus index, in index order. The array branch then creates its typed array from that length and copies the items in with SetValue. The list branch adds them in order. Make is called in the same order with the same arguments as before, so arrays come out with the same objects, names and parents. The only difference is that all items are made before any is stored. Make never looks at the array, so nothing observable changes.

A second helper, ListElement, returns the element type when the field type is a constructed List<> whose argument is a UnityEngine.Object, and null otherwise. Only the exact List<> definition counts. A class deriving from List<T>, or a field typed IList<T>, is left as it is today. I would rather not guess how to construct those. ListElement is called before the branches, and its result goes into a variable named `listed`, not `element`. The array branch already declares its own `element` inside its block, and C# does not allow the same name in the enclosing scope.

Two examples show the difference. Take a script on an object named Shop with `public List<Sprite> icons = new List<Sprite>();`. Today Fill leaves icons empty, with Count 0. With the change, the same list instance holds three sprites named "Shop.icons0", "Shop.icons1" and "Shop.icons2". Now take `public List<GameObject> panels;` with no initializer, filled with no under transform. Today it stays null. With the change it becomes a new List<GameObject> holding three inactive children named panels0 to panels2, parented to the owner's transform. A `List<Mesh> lods` gets two triangle meshes, matching what a Mesh array gets.

The other paths through Make carry over unchanged, because the list branch calls it exactly as the array branch does. A list field whose name looks like a prefab, such as fxHits, produces prefab assets rather than children. When prefabs is set, every item becomes a prefab. Component elements get filled in turn up to the existing depth limit. A List<UnityEngine.Object> gets three nulls, mirroring what an array of that type gets from Make today. Non-object lists such as List<int> or List<string> fail the ListElement test and are left alone.

The doc comment on Fill and the file's opening comment only speak of references. I extend both to say that null arrays and null or empty lists of engine objects are filled too, so the comments match the code. The public signature of Fill is unchanged. Every existing call, with or without under and prefabs, compiles and behaves the same for scripts without list fields. Set and Child are untouched.

One edge to keep in mind is a list field whose value is a non-empty list. The condition reads value == null or Count == 0, so such a list falls through to the final else branch. That branch tests assignability to UnityEngine.Object, which a List never passes. So the list is skipped, which is what I want, and it cannot be misread as a single reference.

A test should pin the following. An empty List<Sprite> initialised by the script ends up with three items, in the same instance as before. A null List<GameObject> becomes a new list of three inactive children. A List<Mesh> gets two items. A list that already holds one item still holds exactly that one item afterwards. A null Sprite array still gets three items with the same names as before. An empty Sprite array is still left empty.

@@ -1,6 +1,9 @@
 // Blank placeholders for the art and references that the Unity editor would hold: what an empty
-// serialized reference gets when the host builds a scene or `add`s a script.
+// serialized reference (or null array, or null or empty list of them) gets when the host builds
+// a scene or `add`s a script.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,8 @@
         /// Fills every empty serialized reference of c. GameObject fields become inactive children
         /// (panels), or separate prefabs when named like one (fx..., ...Prefab) or when prefabs is
         /// set; component fields become active children holding that component, filled in turn.
+        /// Null arrays and null or empty Lists of engine objects get two items for meshes and
+        /// three for anything else; a List that already holds items is left as it is.
         /// </summary>
         public static void Fill(Component c, Transform under = null, bool prefabs = false, int depth = 0)
         {
@@ -21,18 +26,37 @@
             {
                 object value = f.GetValue(c);
                 Type type = f.FieldType;
+                Type listed = ListElement(type);
                 if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()) && value == null)
                 {
                     Type element = type.GetElementType();
-                    int count = element == typeof(Mesh) ? 2 : 3;
-                    Array items = Array.CreateInstance(element, count);
-                    for (int i = 0; i < count; i++)
-                        items.SetValue(Make(element, f.Name + i, c, under, prefabs, depth), i);
+                    object[] made = Items(element, f.Name, c, under, prefabs, depth);
+                    Array items = Array.CreateInstance(element, made.Length);
+                    for (int i = 0; i < made.Length; i++)
+                        items.SetValue(made[i], i);
                     f.SetValue(c, items);
+                }
+                else if (listed != null && (value == null || ((IList)value).Count == 0))
+                {
+                    IList list = (IList)(value ?? Activator.CreateInstance(type));
+                    foreach (object item in Items(listed, f.Name, c, under, prefabs, depth))
+                        list.Add(item);
+                    f.SetValue(c, list);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && (UnityEngine.Object)value == null)
                     f.SetValue(c, Make(type, f.Name, c, under, prefabs, depth));
             }
+        }
+
+        /// <summary>
+        /// The element type of a List of engine objects, or null for any other field type.
+        /// </summary>
+        static Type ListElement(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+                return null;
+            Type element = type.GetGenericArguments()[0];
+            return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
         }
 
         static bool IsPrefabName(string name)
@@ -73,6 +97,18 @@
             return prefab ? Engine.MakeAsset(made) : made;
         }
 
+        /// <summary>
+        /// The placeholders for an array or list of element: two meshes or three of anything else,
+        /// named after the field with their index.
+        /// </summary>
+        static object[] Items(Type element, string name, Component owner, Transform under, bool prefabs, int depth)
+        {
+            object[] items = new object[element == typeof(Mesh) ? 2 : 3];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = Make(element, name + i, owner, under, prefabs, depth);
+            return items;
+        }
+
         public static T Child<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = new GameObject(name, true);
